A projectile config holds speed, height and rotation as raw curves, and the rules for reading them stand only in comments: which curve runs on elapsed time, which on progress, and how far speed may be scaled down. Every reader has to repeat those rules, and nothing can say how long a shot needs to reach its target, because dividing by speed is wrong once a speed curve is set. The config should answer these questions itself: speed, height and rotation at a moment of the flight, and travel time for a distance. Existing fields and callers keep working unchanged.

The config describes a flight but cannot say anything about it. The speed field is in units per second, scaled by speedCurve, and the comment above it carries the real rule: the curve is read by elapsed time and clamped to 0.1..1. Rotation is similar, with normalizeRotation deciding whether its curve is read by progress or by elapsed time. None of this exists as behaviour on the class, so anyone holding a config has to translate the comments into code again.

That repetition already happens. ProjectileInstance evaluates speedCurve with the same 0.1 to 1 clamp, falls back to a factor of 1 when there is no curve, and multiplies by speed and the frame time. It works, but a second reader, for instance something that wants to line up a sound with the hit, would have to copy the expression and get the clamp right. The missing piece is bigger than a copied line, though: a caller that wants the duration of a flight has no correct short formula to copy at all.

The gap shows with numbers. Take speed 10 and a distance of 5. Without a curve the shot needs 0.5 seconds, and dividing distance by speed is right. With a curve that stays at 0.5, the real figure is 1 second, while the division still says 0.5. With a curve that rises linearly from 0 to 1 over one second, the shot crawls at a tenth of its speed at first and arrives after roughly one second, again twice the naive answer. GetTravelTime gives 0.5, about 1 and about 1 for these three cases.

I put the answers on the config because the fields and their rules live here. GetSpeed applies the curve and the clamp, GetHeight reads trajectoryCurve by progress, and GetRotation lets normalizeRotation choose the input. If normalizeRotation is set, two seconds elapsed at half the way reads the rotation curve at 0.5; if it is not set, the curve is read at 2. A missing curve means full speed, no height and no rotation respectively, which suits a plain straight shot.

For the travel time I considered integrating the curve exactly, but the clamp and arbitrary tangents make that awkward for little gain. Walking the flight in steps of a sixtieth of a second is close to how a projectile moves frame by frame, and the last partial step is divided out so the result is not rounded to whole steps. When there is no curve I skip the walk and divide directly, which is exact and cheap.

The walk needs a limit. A very small speed over a long distance could take an enormous number of steps, and with floats the remaining distance might eventually stop shrinking. After 3600 steps, one minute of flight, the rest is covered at the speed reached by then. That is an approximation only for shots that are still changing speed after a minute, which no sensible weapon does. The clamp keeps the factor at 0.1 or more, so with a positive speed the final division never hits zero.

Two inputs need a decided answer. A distance of zero or less gives 0, since the shot is already there. A speed of zero or less never arrives, so the result is positive infinity instead of a negative time or an endless loop; the distance check comes first, so a shot already at its target still gets 0. The distance is measured along the straight line, so the arc from the trajectory curve does not lengthen the time. Since the movement code scales its step by speed alone, that is probably how the shot really progresses, but it is worth confirming there.

I add no serialized field. The config is handed out as a pooled copy, and whatever fills that copy would probably need to know about any new field; methods and private constants avoid the question. Existing assets load as before, and every public field keeps its name, type and default. Moving ProjectileInstance over to GetSpeed is a sensible follow-up, but it does not have to happen now.

A test should pin the clamp at both ends, a curve value of 0 giving a tenth of speed and a value of 2 giving no more than speed. It should check the flat half-speed curve against 1 second with a small tolerance, the exact division without a curve, the zero distance and zero speed answers, and both settings of normalizeRotation with elapsed time and progress chosen so that mixing them up fails.

@@ -12,10 +12,19 @@
     /// and curves, the trail and impact effects, the ground impact sprites, the camera shake, the
     /// timing of the shots in the attack animation and the sounds. The weapon fx table hands out a
     /// pooled copy; the caller gives it back with Free (or Dispose) and must not use it after.
+    /// The Get methods apply the curves, so that callers need not know how each one is read.
     /// </summary>
     [Serializable]
     public class PoolableProjectileConfig : IDisposable
     {
+        private const float MinSpeedFactor = 0.1f;
+        private const float MaxSpeedFactor = 1f;
+        /// <summary>
+        /// Seconds per step, and most steps, when the travel time is summed up along speedCurve.
+        /// </summary>
+        private const float TravelTimeStep = 1f / 60f;
+        private const int MaxTravelTimeSteps = 3600;
+
         [Header("Projectile")]
         public List<AssetReferenceAtlasedSprite> spritesRef = new List<AssetReferenceAtlasedSprite>();
         public bool flipX;
@@ -23,15 +32,17 @@
         public Vector3 offsetFromTarget;
         /// <summary>
         /// Units per second, scaled by speedCurve (read by elapsed time, clamped to 0.1..1).
+        /// See GetSpeed and GetTravelTime.
         /// </summary>
         public float speed = 10f;
         public AnimationCurve speedCurve;
         /// <summary>
-        /// Height over the straight line by progress; null for a straight shot.
+        /// Height over the straight line by progress; null for a straight shot. See GetHeight.
         /// </summary>
         public AnimationCurve trajectoryCurve;
         /// <summary>
         /// Z rotation, read by progress when normalizeRotation is set, by elapsed time otherwise.
+        /// See GetRotation.
         /// </summary>
         public AnimationCurve rotationCurve;
         public bool normalizeRotation;
@@ -62,6 +73,54 @@
         public AudioEvent projectileSfx;
         public AudioEvent impactSfx;
 
+        /// <summary>
+        /// Units per second after the given seconds of flight.
+        /// </summary>
+        public float GetSpeed(float elapsed)
+        {
+            if (speedCurve == null) return speed;
+            return speed * Mathf.Clamp(speedCurve.Evaluate(elapsed), MinSpeedFactor, MaxSpeedFactor);
+        }
+
+        /// <summary>
+        /// Seconds the projectile needs for a distance along the straight line; infinity when it
+        /// has no speed.
+        /// </summary>
+        public float GetTravelTime(float distance)
+        {
+            if (distance <= 0f) return 0f;
+            if (speed <= 0f) return float.PositiveInfinity;
+            if (speedCurve == null) return distance / speed;
+
+            float elapsed = 0f;
+            for (int i = 0; i < MaxTravelTimeSteps; i++)
+            {
+                float stepDistance = GetSpeed(elapsed) * TravelTimeStep;
+                if (stepDistance >= distance) break;
+                distance -= stepDistance;
+                elapsed += TravelTimeStep;
+            }
+            // The rest is less than a step, or lies past the last step and keeps its speed.
+            return elapsed + distance / GetSpeed(elapsed);
+        }
+
+        /// <summary>
+        /// Height over the straight line at a progress of 0..1.
+        /// </summary>
+        public float GetHeight(float progress)
+        {
+            return trajectoryCurve != null ? trajectoryCurve.Evaluate(progress) : 0f;
+        }
+
+        /// <summary>
+        /// Z rotation after the given seconds of flight, at a progress of 0..1.
+        /// </summary>
+        public float GetRotation(float elapsed, float progress)
+        {
+            if (rotationCurve == null) return 0f;
+            return rotationCurve.Evaluate(normalizeRotation ? progress : elapsed);
+        }
+
         public void Free()
         {
             StaticPooler.Free(this);
